The upload progress of a local file row is tracked in two parts: the bar position and the count of pages the device has taken. Each method that touches them writes both itself, and the header-step offset is spelled out separately in several places. These rules should live in one place so the two parts cannot drift apart.

The bar's scale counts one step for the header packet and then one step per page. That offset is written by hand twice. The constructor adds it to the page count to get `m_pbarSend.Maximum`, and `SetProgressPos` subtracts it again to get `m_nBreakPage`. `SetProgressPos` and `EndSend` also each assign `m_pbarSend.Value` and `m_nBreakPage` themselves, in different orders, and `SetProgressPos` with its own clamping. Anyone who changes how a step maps to a page has to find every one of those spots and keep them in agreement.

I want one private helper that takes a bar position and a page count. It clamps the position to `Maximum` as `SetProgressPos` does now, floors the page count at zero, and writes both fields. A named constant for the header step replaces the bare `+ 1` and `- 1`. `SetProgressPos(nPos)` then becomes a call with `nPos` and `nPos - HeaderSteps`, and `EndSend` becomes a call with either `Maximum` or `0` and a page count of `0`. I considered deriving the page count from the bar position inside the helper. `EndSend(true)` rules that out, because it puts the bar at `Maximum` yet must leave `m_nBreakPage` at 0, so the two values have to stay separate arguments.

Behaviour must not move. For `nPos = 3` the bar shows `Math.Min(3, Maximum)` and `m_nBreakPage` is 2, as today. `SetProgressPos(0)` gives bar 0 and page count `Math.Max(-1, 0) = 0`, as today. With a `Maximum` of 5, `EndSend(true)` gives bar `Math.Min(5, 5) = 5` and page count 0, and `EndSend(false)` gives 0 and 0. A negative `nPos` still throws from the `Value` setter before `m_nBreakPage` is written, because the helper assigns the bar first, just as `SetProgressPos` does now. In `EndSend` the assignment order changes, but both values it passes are always in range, so nothing can throw there. The `Maximum` computation keeps the same result, since the constant is 1.

Tests should pin down the mapping from `SetProgressPos` to `m_nBreakPage` for 0, 1 and 2. They should also check that either kind of `EndSend` resets `m_nBreakPage` to 0 and that the bar ends at `Maximum` on success.

@@ -42,7 +42,7 @@
             //进度：头包一步，之后每页一步
             m_pbarSend = new ProgressBar { Location = new Point(40, 44), Size = new Size(590, 10), Visible = bLocal };
             if (bLocal)
-                m_pbarSend.Maximum = (int)Math.Ceiling(new FileInfo(strFileName).Length / Flag.FilePageLen) + 1;
+                m_pbarSend.Maximum = (int)Math.Ceiling(new FileInfo(strFileName).Length / Flag.FilePageLen) + HeaderSteps;
             Controls.Add(m_checkFile);
             Controls.Add(lblName);
             Controls.Add(lblPath);
@@ -68,8 +68,7 @@
         /// </summary>
         public void SetProgressPos(int nPos)
         {
-            m_pbarSend.Value = Math.Min(nPos, m_pbarSend.Maximum);
-            m_nBreakPage = Math.Max(nPos - 1, 0);
+            ShowSend(nPos, nPos - HeaderSteps);
         }
 
         /// <summary>
@@ -77,8 +76,21 @@
         /// </summary>
         public void EndSend(bool bSuccess)
         {
-            m_nBreakPage = 0;
-            m_pbarSend.Value = bSuccess ? m_pbarSend.Maximum : 0;
+            ShowSend(bSuccess ? m_pbarSend.Maximum : 0, 0);
+        }
+
+        /// <summary>
+        /// Progress steps taken by the header packet before the first page.
+        /// </summary>
+        private const int HeaderSteps = 1;
+
+        /// <summary>
+        /// Moves the bar to nPos, capped at its maximum, and keeps nBreakPage, never below 0.
+        /// </summary>
+        private void ShowSend(int nPos, int nBreakPage)
+        {
+            m_pbarSend.Value = Math.Min(nPos, m_pbarSend.Maximum);
+            m_nBreakPage = Math.Max(nBreakPage, 0);
         }
     }
 }
